Toner entries end up with a blank part number when the row 1 supply description has no semicolon after the number, or has one earlier in the text. Both layouts should yield the part number. When none can be read, the entry should keep whatever part number it already had, so reorder information isn't lost.

GetPartNumber takes the position of "PN", then the position of the first ";" anywhere in the description, and uses the difference as a length. That only works when the first semicolon follows the number. When "PN" is present but that semicolon is missing or comes before it, the length is negative, Substring throws, and the catch turns that into an empty string. LoadSuppliesList then assigns the result to every toner entry unconditionally, so an unreadable description also wipes any part number the base loader may have filled in.

"Black Toner PN 106R02310" shows the first case: "PN" is at 12, the semicolon search gives -1, the length is -13 and the result is empty. "Black Toner; PN 106R02310;" shows the second: the semicolon is at 11 and "PN" at 13, so the length is -2 and the result is empty again. If I look for the semicolon from "PN" onwards and treat the end of the text as the terminator when there is none, both give "106R02310". "Black Toner PN 106R02310;" gives the same answer as today, because its first semicolon already comes after "PN".

I prefer this to a regular expression for the shape of a part number, since the present code assumes nothing about that shape and a pattern could reject numbers that work now. The limit is that, with no semicolon, any text after the number is kept as part of it. A description without "PN" still ends in the catch and returns an empty string, as the search from a negative position throws. An empty result stays the signal for "nothing readable", and the loop can test for it before assigning.

Callers would notice that a failed read no longer blanks the part number. The base loader probably leaves either a usable value or nothing there, which is worth checking on a real device. MaxCapacity is still taken from row 1 in every case. Tests should pin down the two layouts above, the existing one, and a description without "PN" on an entry that already has a part number, which must survive. The comments describing the old failure cases and the unconditional overwrite need to change too.

@@ -2,7 +2,8 @@
  * Handles a mono multifunction model whose firmware and toner part number come from dedicated SNMP
  * reads rather than from the system description. Supplies and counters start from the
  * XeroxStatistics base loaders. Toner entries then get row 1 values, the input counter keeps only
- * its total, and a printer-count asset counter is appended.
+ * its total, and a printer-count asset counter is appended. If row 1 gives no readable part number,
+ * toner entries keep the one from the base loader.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -66,20 +67,25 @@
         foreach (var supply in printerDevice.SuppliesList)
         {
             // Every toner entry gets the part number and capacity of supply row 1. The part number
-            // comes from that row's description, read over SNMP, not from supply.Description.
+            // comes from that row's description, read over SNMP, not from supply.Description. If
+            // none can be read there, the entry keeps the part number it already has.
             if (supply.Type == SupplyType.Toner)
             {
-                supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                var partNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                if (!string.IsNullOrEmpty(partNumber))
+                {
+                    supply.PartNumber = partNumber;
+                }
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
             }
         }
     }
 
     /// <summary>
-    /// Takes the text from "PN" up to the first ";" and drops its first three characters. Example:
-    /// "Black Toner PN 106R02310;..." gives "PN 106R02310", then "106R02310". If either marker is
-    /// missing, or ";" comes before "PN", Substring gets a negative argument and throws, and the
-    /// catch returns an empty string.
+    /// Takes the text from "PN" up to the next ";", or to the end if none follows, and drops its
+    /// first three characters. Example: "Black Toner PN 106R02310;..." gives "PN 106R02310", then
+    /// "106R02310". If "PN" is missing, the search for ";" gets a negative start and throws, and
+    /// the catch returns an empty string.
     /// </summary>
     private string GetPartNumber(string oid)
         {
@@ -87,7 +93,8 @@
         {
             var value = SnmpHelper.GetResponse(oid, printerDevice).ToString()!;
             var startIndex = value.IndexOf("PN");
-            var count = value.IndexOf(";") - startIndex;
+            var endIndex = value.IndexOf(';', startIndex);
+            var count = (endIndex < 0 ? value.Length : endIndex) - startIndex;
             return value.Substring(startIndex, count).Remove(0, 3);
         }
         catch
